When a stream is flushed, the encoder always fills out a short final group with '=' characters. Some consumers, such as URL tokens and formats that carry unpadded base64, do not accept them, so callers must trim the output bytes themselves, which is awkward once a line break follows. Let callers ask for unpadded output, while the default output stays exactly as it is.

Today a flush pads the final group with '=' and ends the current line, as the header comment says, and nothing lets a caller decline the padding. By the time column is advanced and the CR LF decision is made, bufferCount already covers the '=' characters. With line breaks on, the padding therefore ends up in front of the line break, so a caller who wants it gone has to cut bytes out of the middle of the tail rather than shorten the output.

The number of characters that carry data is fixed by how many bytes the group holds: one byte needs two, two bytes need three, three bytes need four. That is always byteCount plus one. So I can correct bufferCount once, after the switch and before byteCount is cleared, instead of branching for each group size. The '=' characters may stay staged behind the data; they simply fall outside the count. The guard on byteCount being non-zero matters, because a flush can also get here only to close an unfinished line, and then no character must be invented. A full group comes out as four either way.

Take a flush with a single input byte on a fresh instance. With line breaks off, the present result is two data characters and "==", four bytes; with the option on it is the two data characters alone. With line breaks on, the present result is those four plus CR LF, six bytes; with the option on it is two characters plus CR LF, four bytes. Two input bytes go from three characters and one '=' to just the three characters. Three bytes give the same four characters in both modes.

Doing this before column is advanced keeps the column honest, since it then counts only what is really written. When line breaks are on, the flush closes the line and column returns to zero, so an odd count does not linger. When they are off, column can be left at a value that is not a multiple of four, and the line check compares for equality. Someone who then turns line breaks on and carries on without Reset could miss a break; calling Reset between streams is the right habit and probably what callers do already. Unpadded groups also cannot be safely joined to later text, so the comment on the option says to flush only at the end.

The option is a plain setting that starts as false, with a getter and setter in the same form as GetColumn, so existing callers see no difference. The size estimate given to callers still has to be checked, but shorter output should only make it more generous. Tests should pin one, two and three byte inputs in both modes, with and without line breaks, plus a one-byte output buffer, so that the shortened tail is handed out across several calls without a stray '='.

@@ -3,8 +3,8 @@
  * at a time, optionally breaking lines with CR LF. ConvertBlock is meant to be called repeatedly
  * on successive slices: leftover bytes wait in bits and byteCount, and characters that did not fit
  * in output wait in buffer for the next call. A call with flush set pads the final group with '='
- * and ends the current line. Reset clears the pending state so the instance can start a new
- * stream.
+ * (unless SetOmitPadding has turned that off) and ends the current line. Reset clears the pending
+ * state, but not the settings, so the instance can start a new stream.
  */
 using System;
 internal class Base64Encoder:EncoderBase
@@ -26,6 +26,23 @@
 	private int lineCount;
 	private int lineLength;
 	private int column;
+	/// <summary>
+	/// When true, a short final group is written without its trailing '=' characters.
+	/// </summary>
+	private bool omitPadding;
+	public bool GetOmitPadding()
+	{
+		 return this.omitPadding;
+	}
+	/// <summary>
+	/// Chooses whether a flush leaves out the '=' padding; the default is to write it. Without
+	/// padding the end of a short group cannot be recognised inside longer text, so flush only at
+	/// the end of the stream.
+	/// </summary>
+	public void SetOmitPadding(bool value)
+	{
+		 this.omitPadding=value;
+	}
 	public int GetColumn()
 	{
 		 return this.column;
@@ -196,6 +213,13 @@
 						break;
 					}
 				}
+				// The switch stages a full group of four, padding last. n bytes need only n+1
+				// characters, so a smaller count drops the '=' and a full group keeps all four.
+				// With no bytes the flush only closes the line and there is nothing to trim.
+				if(this.omitPadding&&byteCount!=0)
+				{
+					this.bufferCount=byteCount+1;
+				}
 				byteCount=0;
 				this.column+=this.bufferCount;
 				// On flush the line is closed once all input is consumed, even short of
